The holder tests accept results that are only partly right. After driving the stage to a sample area, the wait watches one axis only, so a slower second axis can fail the test for no good reason. For an ellipse area, four tiles are read out of the whole tile set, so a hole in the queued tiles, or tiles wrongly queued in the other corners, go unnoticed. The tests should wait for and judge the whole outcome: both stage axes, every sample area offered on the holder tab, and every row and column of the tile set.

The two holder tests I look at here share one weakness: each starts something with a result in two dimensions and then looks at only part of it. The stage test drives to a position with an X and a Y but polls X alone. The ellipse test gets a grid of tiles and reads four of them. I treat that as one problem, because the cure is the same in both: wait for, or check, everything that the action is supposed to produce.

In the stage test, SpinUntil returns as soon as X is within 1e-9 of 0.045, and the comment beside it admits that Y is assumed to have arrived by then. Suppose X reaches 0.045 while Y is still at -0.02. The present wait ends at once, and the second assertion compares -0.02 with -0.04 and fails, although the stage may be perfectly healthy and only needs a moment more. With a wait on both axes, the same moment does not satisfy the condition, polling goes on, and the assertions run once Y has also come within 1e-9 of -0.04.

I put that wait into a small helper, WaitForStageAt, that takes both coordinates. It reads CurrentStagePosition once per poll and compares both axes from that one reading, so the two values belong together. The tolerance and the ten-second limit stay as they are. A fixed sleep before the assertions would be shorter to write, but it would slow every good run and still be a guess.

I keep the helper silent on a timeout instead of asserting that it returned true. The two Assert.Equal calls follow directly, and they report the expected and actual coordinate, which says more than a failed boolean. It also means that the accuracy demanded of the stage does not change: the verdict still rests on six decimal places, and 1e-9 only decides how long to poll.

In the ellipse test, the tiles read today are [0,0], the last column with the last row, the centre, and the middle of the left edge. Take a grid of 5 by 5. Those are [0,0], [4,4], [2,2] and [0,2], and the other 21 tiles can hold anything. If the covering rule wrongly queued [4,0] and [0,4], the test would still pass, even though its name promises that only the covered tiles are queued.

The first improvement is therefore to name the extreme tiles in full. All four corners must be unqueued, and the middles of all four edges must be queued along with the centre. On the 5 by 5 grid that adds [4,0] and [0,4] to the corners, and [4,2], [2,0] and [2,4] to the queued tiles. A wrongly queued [4,0] now fails straight away. This leans on the grid enclosing the area fairly closely, so that the ellipse reaches each side. The existing check on the left edge already relies on that for one side, and I expect it to hold for the rest.

The named tiles still leave the interior open. Suppose row 1 of the 5 by 5 grid reads unqueued, queued, unqueued, queued, unqueued. That is a hole at [2,1], and an acquisition would miss a piece in the middle of the sample. None of the four tiles read today lies in row 1, and none of the nine named ones does either, so a check that walks the grid is needed.

What I can state about any ellipse, whatever the tile size, is that it is convex. Along one row or one column, the tiles it covers must lie side by side, with no unqueued tile between two queued ones. AssertNoGaps expresses just that: it finds the first and last queued tile of a line and requires everything between them to be queued. For the row above, first is 1 and last is 3, so index 2 fails with the text "Tile 2 of row 1 is a gap between queued tiles".

The helper also insists that each line has at least one queued tile. That is no extra assumption beyond the edge middles: if the top and bottom middles are queued and the middle column has no gap, every row is touched, and the same goes for columns. Having it as its own message helps, since an empty row otherwise gives -1 for both first and last and the failure would be hard to read.

I considered computing the expected pattern from the ellipse equation and comparing tile by tile. That would need the tile size, the overlap and the exact covering rule, and the test would then repeat the production calculation, along with any mistake in it. I also considered demanding that the pattern mirrors itself left to right. A tile lying almost on the boundary could be decided differently on the two sides through rounding, so such a test might fail over nothing. The gap rule holds for any reasonable covering rule.

The gap check deserves its own test, so that a failure says which property broke. It needs the same preparation as the existing one: choose a holder with an ellipse area, create a project, swap the dialog service, run the command, take the job off the queue. I turn that preparation into QueueEllipseTileSet, which takes the project name and returns the layer. The existing test keeps its name and calls it with "Holder ellipse", and the new one passes a different name so that the two projects do not collide.

Moving the preparation must not weaken it. The assertion on AreaAvailable stays inside it, so it now runs for both tests. Next to it I compare the number of sample areas on the tab with the number in the holder definition. A tab that offered only the ellipse area and lost the others would satisfy the present code, because AreaAvailable says nothing about how many there are. The tab probably makes one entry per definition, and this pins that down.

There is a limit on the grid size to keep in mind. With integer division, a grid of only two columns has its top middle at [1,0], which is also a corner, so the named checks would contradict each other. From three columns and three rows upward, the nine tiles are distinct. With 4 by 4, for instance, the edge middles are [0,2], [3,2], [2,0] and [2,3], none of them a corner. The chosen holder's area is probably far larger than a few fields of view, but this should be confirmed on the first run.

Nothing here touches production code, and each assertion present today survives with the same values. What the tests pin down afterwards is that the stage has settled on both axes, that the tab shows all the areas, and that the queued tiles reach each side, leave out each corner and contain no holes. If the new checks fail on the current program, that is a finding about the tile set and not a reason to soften them.

@@ -4,7 +4,8 @@
  * outline. Projects are created on the first holder definition that the active microscope's plugin
  * offers and that meets a condition. NoWindows takes the place of the dialog service only around
  * the command that would open a waiting window. The earlier service is put back in a finally
- * block.
+ * block. Stage positions are awaited on both axes, and tile sets are checked in every row and
+ * column, so that a result that is only partly right fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             return Core.Projects.NewProject(name, null, Path.Combine(Core.DataFolder, "Projects"), definition.Guid, false, true);
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for both axes to come within 1e-9 m of the given position. It
+        /// returns quietly on a timeout, so the caller has to check the position afterwards.
+        /// </summary>
+        private static void WaitForStageAt(double x, double y)
+        {
+            SpinWait.SpinUntil(() =>
+            {
+                var position = Core.Application.ActiveMicroscopeManager.CurrentStagePosition;
+                return Math.Abs(position.X.Value.Meters - x) < 1e-9 && Math.Abs(position.Y.Value.Meters - y) < 1e-9;
+            }, TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public void DriveStageToMovesTheStageToTheSampleAreasCentre()
         {
@@ -44,10 +58,8 @@
             var area = new SampleAreaViewModel(Core.Application, null, holder, holder.HolderDefinition.SampleAreaDefinitons[1], 2, null);
 
             area.DriveStageToCommand.Execute(null);
-            // SpinUntil waits up to ten seconds for X to come within 1e-9 m of 0.045. On a timeout
-            // it returns false instead of throwing, so the assertions below are what fail. Y is
-            // not polled, so it is assumed to have arrived once X has.
-            SpinWait.SpinUntil(() => Math.Abs(Core.Application.ActiveMicroscopeManager.CurrentStagePosition.X.Value.Meters - 0.045) < 1e-9, TimeSpan.FromSeconds(10));
+            // A timeout does not throw, so the assertions below are what fail.
+            WaitForStageAt(0.045, -0.04);
 
             // With a precision of 6, both values are rounded to six decimal places, so 0.045 m
             // must match to the micrometre.
@@ -67,16 +79,21 @@
             }
         }
 
-        [Fact]
-        public void AHoldersSampleAreasAreDrawnAndAnEllipseAreasTileSetQueuesOnlyTheTilesItCovers()
+        /// <summary>
+        /// Creates a project on a holder with an ellipse area, adds that area's tile set through the
+        /// holder tab and returns the new layer, with its acquisition job taken off the queue.
+        /// </summary>
+        private static TileLayer QueueEllipseTileSet(string projectName)
         {
             HolderDefinition definition = Core.Application.ServiceContainer.GetService<IHolderManagerService>().GetHolderManager()
                 .GetHoldersAvailableToPlugin(Core.Application.ActiveMicroscopeManager.PluginGuid).Values.First(h => h.SampleAreaDefinitons.Any(a => a.ShapeType == ShapeTypeEnum.Ellipse));
-            PerseusProject project = Core.Projects.NewProject("Holder ellipse", null, Path.Combine(Core.DataFolder, "Projects"), definition.Guid, true, true);
+            PerseusProject project = Core.Projects.NewProject(projectName, null, Path.Combine(Core.DataFolder, "Projects"), definition.Guid, true, true);
             // The holder tab only listens to the main window's view model, which can't be made without WPF.
             var tab = new HolderLayerViewModel(Core.Application, (MainWindowViewModel)FormatterServices.GetUninitializedObject(typeof(MainWindowViewModel)));
             tab.SetHolder(project.Holder);
             Assert.True(tab.AreaAvailable);
+            // The tab must offer every area of the holder, not just the ellipse used below.
+            Assert.Equal(definition.SampleAreaDefinitons.Count(), tab.SampleAreas.Count());
 
             IDialogService dialogs = MapsServices.GetService<IDialogService>();
             // The swap comes right before the command and is undone in finally, so a command that
@@ -97,14 +114,55 @@
             // read. Single fails if no job, or more than one, uses the layer.
             Core.Application.AcquisitionJobDirector.DequeueJob(Core.Application.AcquisitionJobDirector.QueuedJobs.Single(job => job.UsesLayer(layer.Guid)));
 
-            // Corner tiles must be left unqueued, while the centre tile and the middle of the left
-            // edge must be queued. Integer division picks these tiles: with 5 columns and 5 rows,
-            // the corners are [0,0] and [4,4], the centre is [2,2] and the left-edge middle is
-            // [0,2].
+            return layer;
+        }
+
+        [Fact]
+        public void AHoldersSampleAreasAreDrawnAndAnEllipseAreasTileSetQueuesOnlyTheTilesItCovers()
+        {
+            TileLayer layer = QueueEllipseTileSet("Holder ellipse");
+
+            // All four corner tiles must be left unqueued, while the centre tile and the middle of
+            // each edge must be queued. Integer division picks the middles: with 5 columns and 5
+            // rows, the centre is [2,2] and the edge middles are [0,2], [4,2], [2,0] and [2,4].
             Assert.False(layer.Tiles[0, 0].Queued);
+            Assert.False(layer.Tiles[layer.Columns - 1, 0].Queued);
+            Assert.False(layer.Tiles[0, layer.Rows - 1].Queued);
             Assert.False(layer.Tiles[layer.Columns - 1, layer.Rows - 1].Queued);
             Assert.True(layer.Tiles[layer.Columns / 2, layer.Rows / 2].Queued);
             Assert.True(layer.Tiles[0, layer.Rows / 2].Queued);
+            Assert.True(layer.Tiles[layer.Columns - 1, layer.Rows / 2].Queued);
+            Assert.True(layer.Tiles[layer.Columns / 2, 0].Queued);
+            Assert.True(layer.Tiles[layer.Columns / 2, layer.Rows - 1].Queued);
+        }
+
+        /// <summary>
+        /// An ellipse is convex, so the tiles it covers along one row or column lie side by side.
+        /// </summary>
+        private static void AssertNoGaps(string line, bool[] queued)
+        {
+            int first = Array.IndexOf(queued, true);
+            Assert.True(first >= 0, "No tile is queued in " + line);
+            int last = Array.LastIndexOf(queued, true);
+            for (int i = first; i <= last; i++)
+            {
+                Assert.True(queued[i], "Tile " + i + " of " + line + " is a gap between queued tiles");
+            }
+        }
+
+        [Fact]
+        public void AnEllipseAreasQueuedTilesHaveNoGapsInAnyRowOrColumn()
+        {
+            TileLayer layer = QueueEllipseTileSet("Holder ellipse gaps");
+
+            foreach (int row in Enumerable.Range(0, layer.Rows))
+            {
+                AssertNoGaps("row " + row, Enumerable.Range(0, layer.Columns).Select(column => layer.Tiles[column, row].Queued).ToArray());
+            }
+            foreach (int column in Enumerable.Range(0, layer.Columns))
+            {
+                AssertNoGaps("column " + column, Enumerable.Range(0, layer.Rows).Select(row => layer.Tiles[column, row].Queued).ToArray());
+            }
         }
 
         [Fact]
